The two full constructors of EntityItem each assign the same nine shared fields (type, abbreviation, numbers, group header, subtitle, image, title, description) line by line. Any new shared field or a fix to one of them has to be made twice, and the copies can drift apart. The shared setup should live in one place, with every item constructed exactly as it is today.

EntityItem has two public constructors besides the parameterless one. The shorter one, used by the fixed drill, exam, quiz and cheat-sheet lists, takes the paid flag and an optional detail count. The longer one takes header and subtitle images, a short title, course details and three PDU amounts. Nine of their assignments are the same: EntityType, EntityAbbreviation, EntityNumber, EntityNumberGroup, EntityGroupHeader, EntitySubtitle, EntityImage, EntityTitle and EntityDescription. The only difference is where each copy sits among the other assignments. Nothing ties the two copies together, so a change to how one shared field is set has to be repeated by hand.

The obvious shortcut is to chain the long constructor to the short one with false and 0 for the paid flag and detail count, since those are already the defaults. I am not doing that. It would make the long constructor pass values for parameters it says it does not have, and the short constructor would stay the real home of the shared setup even though it is the narrower one. Instead I want a private constructor that takes only the nine shared values and assigns them. Both public constructors chain to it with `: this(...)`. The short one then sets only InPaidVersion and EntityDetailCount. The long one sets only its image, short-title, course and PDU fields. The doc comment on the long constructor about the paid flag and detail count keeping their defaults stays true.

Overloads need a check. The private constructor has nine parameters in the order string, string, int, int, then five strings. The short public one needs at least ten arguments and has a bool second. The long one has nineteen. No call that compiles today can bind to the new constructor, and it is not reachable from outside the class anyway. Every existing call in the program therefore resolves exactly as before. That includes the cheat-sheet and quiz lists, which pass the bool and, in the quiz case, an explicit 0L.

Assignment order changes a little, because the shared fields are now set before the constructor-specific ones. All of these are plain auto-properties with no side effects, so the order has no visible effect. The public signatures, property names and initial empty-string values stay as they are, and EntityTitleFirstLetter still reads EntityTitle the same way. A test should build one item with each public constructor and compare every property with the arguments passed. It should also check that the long constructor leaves InPaidVersion false and EntityDetailCount 0.

Take the quiz entry: "Quiz", false, "2", 2, 2, "Process Group", "", "", "Planning", "Recurring random questions", 0L. Both today and after the refactor it gives EntityType "Quiz", EntityNumber 2, EntityGroupHeader "Process Group", EntityTitle "Planning" and EntityTitleFirstLetter "P". InPaidVersion is false, EntityDetailCount is 0 and EntityGroupHeaderImage is empty. For an item from the long constructor, EntityPowerSkillsPDU and EntityCourseURL still hold the passed values, and EntityTitle is now set through the shared constructor with the same result.

@@ -31,9 +31,30 @@
             string entityDescription,
             long entityDetailCount = 0
         )
+            : this(entityType, entityAbbreviation, entityNumber, entityNumberGroup, entityGroupHeader,
+                  entitySubtitle, entityImage, entityTitle, entityDescription)
+        {
+            this.InPaidVersion = inPaidVersion;
+            this.EntityDetailCount = entityDetailCount;
+        }
+
+        /// <summary>
+        /// Sets the fields shared by both public constructors.
+        /// </summary>
+        private EntityItem
+        (
+            string entityType,
+            string entityAbbreviation,
+            int entityNumber,
+            int entityNumberGroup,
+            string entityGroupHeader,
+            string entitySubtitle,
+            string entityImage,
+            string entityTitle,
+            string entityDescription
+        )
         {
             this.EntityType = entityType;
-            this.InPaidVersion = inPaidVersion;
             this.EntityAbbreviation = entityAbbreviation;
             this.EntityNumber = entityNumber;
             this.EntityNumberGroup = entityNumberGroup;
@@ -42,7 +63,6 @@
             this.EntityImage = entityImage;
             this.EntityTitle = entityTitle;
             this.EntityDescription = entityDescription;
-            this.EntityDetailCount = entityDetailCount;
         }
 
         /// <summary>
@@ -71,18 +91,11 @@
             double entityWaysofWorkingPDU,
             double entityBusinessAcumenPDU
         )
+            : this(entityType, entityAbbreviation, entityNumber, entityNumberGroup, entityGroupHeader,
+                  entitySubtitle, entityImage, entityTitle, entityDescription)
         {
-            this.EntityType = entityType;
-            this.EntityAbbreviation = entityAbbreviation;
-            this.EntityNumber = entityNumber;
-            this.EntityNumberGroup = entityNumberGroup;
-            this.EntityGroupHeader = entityGroupHeader;
             this.EntityGroupHeaderImage = entityGroupHeaderImage;
-            this.EntitySubtitle = entitySubtitle;
             this.EntitySubtitleImage = entitySubtitleImage;
-            this.EntityImage = entityImage;
-            this.EntityTitle = entityTitle;
-            this.EntityDescription = entityDescription;
             this.EntityShortTitle = entityShortTitle;
             this.EntityCourseProvider = entityCourseProvider;
             this.EntityCourseName = entityCourseName;
